The search box on the article list only looks at the article name, and only for the exact text typed. An article cannot be found by its code, category, family or active substance, nor by two words of its name given in another order. Each keystroke also sends the selection back to the first row, and deleting an article brings the full list back while the box still holds the search.

Search should cover those fields word by word, keep the selected article while it still matches, go straight to an article whose code is typed in full, and stay in force after a deletion.

The list is filled by chargerListeIntrants, which keeps active articles and then applies one test on the filter: either it is empty, or Nom_intrant contains it as a whole. Everything the search box can do rests on that single Contains. The article entity also carries Article, Categorie_intrant, Famille_intrant and its Matiere_active_intrants, and none of them takes part.

Two inputs show the limit. Take an article named "Bouillie 20" with the active substance "Cuivre". Typing "Cuivre" gives an empty list today, because the name does not contain it. Take another named "Ammonium sulfate 21". Typing "sulfate ammonium" also gives nothing, since that exact run of characters is not in the name, although both words are.

I split the filter on spaces and require every word to be found, each one in any of the five places. "Cuivre" then finds the first article through its substance, and "sulfate ammonium" finds the second because each word is in the name. Words may also land in different fields, so a family plus part of a name narrows the list in the way a user expects.

This only widens what is found. If a name contains the whole typed text, it necessarily contains each of its words, so nothing that a trimmed search finds today disappears. An empty filter splits into no words and adds no condition, which matters because the container form calls chargerListeIntrants("") and must go on receiving every active article, sorted by name.

I keep the conditions in the query rather than loading all the articles and comparing strings in memory. Today's name comparison is done by the query, and probably follows the case rules of the database; moving it into C# could quietly make the search stricter about capitals. Chaining one Where per word keeps the same mechanism. As the query only runs at ToList, each condition captures its own local copy of the word, so the result does not depend on how the compiler treats a foreach variable.

The code, category and family can be null, as can a substance name on a link, so each one is tested before Contains. I give the name the same test for uniformity. The substance condition is an Any over the links inside the query. I expect the data layer to translate it, but it is the one construct here that deserves a run against a real database before release.

The second weakness is the selection. Replacing the data source puts the position on the first row, and the handler for the search box does nothing about it afterwards. With "Azote" and "Potasse" in the list and Potasse selected, typing "o" keeps both rows but moves the user to Azote. Under the new handler the id of the current article is read before the reload and selected again after it, so Potasse stays current.

That id has to be read first, because chargerListeIntrants ends by calling afficherIntrantCourant, which makes intrantCourant follow the new list. If the previous article no longer matches, the lookup finds no row and the first match stays selected, exactly as now. If a keystroke leaves no match at all, there is no current article to remember, and the next search that finds something starts on its first row. I accept that rather than carry another field of state for it.

Searching by code raises a question of its own. A short code such as "12" is also contained in "112" and "120", and the list is sorted by name, so the article that was meant can be anywhere in it. When the typed text equals a code, that article therefore wins over the previously selected one. The comparison trims the stored code and ignores case. An empty search must skip this rule, otherwise an article saved with a blank code would grab the selection each time the box is cleared.

Selecting a row by id already exists twice, once when the form opens on a given article and once after a new article is saved, with the same FindIndex followed by the same position test. The search would be a third copy, so I move it into one private method and use it in all three places. The rule that a missing id leaves the selection alone is the same in each case, so opening the form on an inactive article still lands on the first row.

I keep the reselection out of chargerListeIntrants itself. That method is public and the container form reloads through it; if it began to preserve the selection, a reload that lands on the first article today would land somewhere else. The behaviour belongs to typing in the box, so it stays in the handler, which still ignores typing during edition and readjustment.

Deletion is the last gap. supprimerArticle reloads with an empty filter, so someone clearing out a family of old products sees the full list return after each one, while the box still shows the search. Passing the trimmed text of the box keeps the narrowed list. With an empty box the call is the same as before. If the deleted article was the only match, the list is simply empty, which afficherIntrantCourant already has to cope with after any reload.

Saving a new article is different, and there I leave the unfiltered reload alone. The new article may not match what is in the box, and hiding a record at the moment it is created would be worse than showing too many rows. The comment at that place should give this reason, because the two reloads now differ on purpose.

Tests should pin a match on each of the five fields, two words in reversed order, two words found in different fields, and a word that matches nothing. On selection, they should check that a still matching article stays current, that a full code beats it, and that clearing the box does not jump to an article with a blank code. One more should delete an article with a search typed and check that only matching articles remain, next to the same deletion with the box empty, which must give the whole list.

@@ -6,6 +6,9 @@
  * ClassUtilitairesAgriManager, and each change calls SaveChanges at once and then reloads the list
  * or the details. The list's CurrentChanged event refills the fields from intrantCourant only
  * while no mode flag is set, so moving in the list cannot overwrite pending edits.
+ * The search box looks for every typed word in the name, code, category, family and active
+ * substances; it keeps the selected article while that article still matches, and a code typed in
+ * full selects its article.
  */
 using System;
 using System.Linq;
@@ -54,22 +57,45 @@
             bindingSourceMatieresActives.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Matiere_actives.OrderBy(m => m.Substance_active).ToList();
             chargerListeIntrants("");
             activerModeConsultation();
+            // An inactive or unknown id leaves the first row selected.
             if (idIntrantInitial != 0)
-            {
-                // Searches the already filtered and sorted list; an inactive or unknown id gives
-                // -1 and leaves the first row selected.
-                int pos = bindingSourceIntrants.List.Cast<Intrant>().ToList().FindIndex(i => i.Id_intrant == idIntrantInitial);
-                if (pos >= 0) bindingSourceIntrants.Position = pos;
-            }
-        }
-
+                selectionnerIntrant(idIntrantInitial);
+        }
+
+        /// <summary>
+        /// Selects the article with the given id in the list as it is now filtered and sorted; an
+        /// id that is not in the list leaves the selection where it is.
+        /// </summary>
+        private void selectionnerIntrant(int idIntrant)
+        {
+            int pos = bindingSourceIntrants.List.Cast<Intrant>().ToList().FindIndex(i => i.Id_intrant == idIntrant);
+            if (pos >= 0) bindingSourceIntrants.Position = pos;
+        }
+
+        /// <summary>
+        /// Loads the active articles that match the filter, sorted by name. Every word of the
+        /// filter must be found, each one in the name, the code, the category, the family or an
+        /// active substance; an empty filter keeps every active article.
+        /// </summary>
         public void chargerListeIntrants(string filtre)
         {
-            // Tag_actif null counts as active, and an empty filter keeps every name; the sort runs
-            // in memory after ToList.
-            bindingSourceIntrants.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants
-                .Where(i => (i.Tag_actif ?? true) && (filtre == "" || i.Nom_intrant.Contains(filtre)))
-                .ToList().OrderBy(i => i.Nom_intrant).ToList();
+            // Tag_actif null counts as active.
+            var intrants = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants
+                .Where(i => i.Tag_actif ?? true);
+            // An empty filter has no words, so no condition is added.
+            foreach (string mot in filtre.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The query only runs at ToList, so each condition keeps its own copy of the word.
+                string terme = mot;
+                intrants = intrants.Where(i =>
+                    (i.Nom_intrant != null && i.Nom_intrant.Contains(terme))
+                    || (i.Article != null && i.Article.Contains(terme))
+                    || (i.Categorie_intrant != null && i.Categorie_intrant.Contains(terme))
+                    || (i.Famille_intrant != null && i.Famille_intrant.Contains(terme))
+                    || i.Matiere_active_intrants.Any(m => m.Substance_active != null && m.Substance_active.Contains(terme)));
+            }
+            // The sort runs in memory after ToList.
+            bindingSourceIntrants.DataSource = intrants.ToList().OrderBy(i => i.Nom_intrant).ToList();
             // Called directly because CurrentChanged is ignored while a mode flag is set, so the
             // fields always match the new list, including an empty one.
             afficherIntrantCourant();
@@ -198,8 +224,9 @@
             else
                 intrantCourant.Tag_actif = false;
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-            // Either way the article leaves the list, which reloads without a filter.
-            chargerListeIntrants("");
+            // Either way the article leaves the list, which reloads with the search still typed in
+            // the box, so several articles of one search can be deleted in a row.
+            chargerListeIntrants(textBoxRecherche.Text.Trim());
         }
 
         public bool verificationChampsIntrant()
@@ -265,13 +292,13 @@
             // Add is called in edit mode too, on the article already loaded.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(cible);
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-            // After a creation the list is reloaded and the new row is selected by its id after
-            // SaveChanges, wherever its name sorts.
+            // After a creation the list is reloaded without the search, which the new article may
+            // not match, and the new row is selected by its id after SaveChanges, wherever its
+            // name sorts.
             if (!modeEdition)
             {
                 chargerListeIntrants("");
-                int pos = bindingSourceIntrants.List.Cast<Intrant>().ToList().FindIndex(i => i.Id_intrant == cible.Id_intrant);
-                if (pos >= 0) bindingSourceIntrants.Position = pos;
+                selectionnerIntrant(cible.Id_intrant);
             }
         }
 
@@ -420,12 +447,30 @@
             new FormCiblesIntrants().ShowDialog();
         }
 
+        /// <summary>
+        /// Id to select after a search: the listed article whose code is exactly the typed text,
+        /// otherwise the article that was selected before.
+        /// </summary>
+        private int idApresRecherche(string recherche, int idPrecedent)
+        {
+            // An empty search must not pick an article that has a blank code.
+            if (recherche == "") return idPrecedent;
+            Intrant exact = bindingSourceIntrants.List.Cast<Intrant>()
+                .FirstOrDefault(i => i.Article != null && string.Equals(i.Article.Trim(), recherche, StringComparison.OrdinalIgnoreCase));
+            return exact != null ? exact.Id_intrant : idPrecedent;
+        }
+
         private void textBoxRecherche_TextChanged(object sender, EventArgs e)
         {
             // Search is ignored in either edit mode so the list and the current article stay
             // fixed.
-            if (!modeEdition && !modeReajustement)
-                chargerListeIntrants(textBoxRecherche.Text.Trim());
+            if (modeEdition || modeReajustement) return;
+            string recherche = textBoxRecherche.Text.Trim();
+            // Read before the reload, which makes intrantCourant follow the new list.
+            int idPrecedent = intrantCourant != null ? intrantCourant.Id_intrant : 0;
+            chargerListeIntrants(recherche);
+            // When the previous article no longer matches, the first row stays selected.
+            selectionnerIntrant(idApresRecherche(recherche, idPrecedent));
         }
 
         /// <summary>One storage cell's quantity of the current article, as shown in the stock tab.</summary>
